When something goes wrong in the taxpayer properties dialog, little is left to diagnose it with. A failed deletion throws the exception away and always shows the same warning, even if the person was deleted and only the list reload failed. Failures while opening the dialog, selecting a person or saving the key reach the caller without saying which taxpayer or which step was involved.

Record these failures with that context and the full exception. Record successful outcomes too, but keep them quiet by default. Never write the key's value. Messages, results and propagated exceptions must stay as they are.

The worst spot is the deletion. The present code calls peopleRepository.Delete(pid) and UpdatePeople() in one try block, and a bare catch answers any failure with a fixed warning. That warning tells the user to remove entries tied to the person from the *.ecf file and try again. It is a reasonable guess about the usual cause, but the real exception is never looked at, so a lost connection and a blocked row look identical and nothing remains afterwards.

The same catch also hides a second distinction. If Delete succeeds and UpdatePeople throws, the person is already gone from the repository, yet the user reads that the person cannot be deleted. I don't want to alter what the user sees here, but whoever investigates has to be able to tell the two cases apart.

The other three operations have a milder form of the problem. Opening the dialog reads the people list and then the stored key, selecting a person stores the selection and then rebuilds the list, and saving reads the key and then adds or changes it. None of them catches anything, so the exception travels up with its stack but without the TaxPayerId or the person's Id. Those values are what one needs to reproduce a data problem.

I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be routed to a file or the event log from the application configuration. Injecting a logger through the constructor would be the other natural route, but ApplicationController constructs this presenter directly with its present arguments, so a new parameter would break that call. A private static source leaves the constructor alone.

The default level matters. A TraceSource created with only a name is switched off, which would make the whole thing useless until somebody configures it. I create it with SourceLevels.Warning, so errors reach the default listener straight away while the informational entries for successful outcomes stay silent. Configuration can raise the level for the source name when a session needs to be followed in detail.

To name the failing stage I keep a local step text in each operation and move it forward just before the next stage begins. The alternative is a separate try block around every repository call, which would bury short methods under repeated handlers. With one variable, a single catch reports exactly where the work stopped, and the order of the calls does not change.

Take TaxPayerId 7 and person 12, with Delete throwing an InvalidOperationException. Today the user gets the warning and the exception vanishes. With the new code the same warning appears, preceded by an error entry reading "Deleting a person failed while removing it from the repository. TaxPayerId=7, PersonId=12." and then the full exception text on the following lines.

Now let Delete succeed for the same person and let UpdatePeople throw. Today the warning cannot be distinguished from the one in the first case. Afterwards the entry says "failed while reloading the list after the deletion", which tells the reader that person 12 no longer exists in the repository and that the user's warning was misleading. The dialog itself behaves as before in both cases.

For opening, selecting and saving I catch, trace and rethrow with a plain throw statement. Throwing ex again would reset the stack trace, and wrapping it would change the exception type that callers may handle. In Save the close call stays after the block, so the view still remains open when the write fails, as the comment there promises. Replacing the bare catch in the deletion with one for Exception keeps its reach, because the runtime wraps foreign throwables in an Exception by default.

In ShowView the try block covers only loading, not the modal dialog. While the dialog is open, other presenter operations probably run inside that call, and a handler around it could report their failures as a failure to open. The dialog result goes into a local variable so that it can be traced, and the method still returns true for anything except Cancel. A caller that forgot to set the Id also becomes recognisable, because the entry then carries TaxPayerId=0.

The key needs care. Its value has no diagnostic use here, so I trace only whether a key was stored when the dialog opened, and whether saving added or changed it. Neither helper takes the value as an argument, and a comment at the loading site states the rule for whoever extends this later.

Operations that concern no person still go through the same two helpers, so they need something in the person position. I use -1 under a named constant, since the view already reports -1 when nobody is selected. A uniform line format is easier to search than two variants, and the small redundancy in entries about the key seems acceptable to me.

There is one build condition to check. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the project settings should be confirmed. Also, a configured listener that itself throws could disturb an operation, because most of the success entries sit inside the try blocks. That is a fault of the listener's setup, and I don't think hiding it behind another layer is worthwhile.

A test should attach a listener to the source and use repository fakes that throw. It should pin down that a failing Delete and a failing reload give different step texts with the same user warning, that Save and SelectPerson let the very same exception instance through, and that Save leaves the view open. It should also raise the level, save a recognisable key and check that its text appears in no entry. Finally, a successful run at the default level should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using eDeklaracje.Common;
 using eDeklaracje.DataAccess.Contracts;
@@ -44,6 +45,18 @@
         /// </summary>
         private BindingListEx<SigningAuthorizedPerson> _signingAuthorisedPeople;
 
+        /// <summary>
+        /// Written as the person Id of entries that concern no person; the view uses the same
+        /// value when nobody is selected.
+        /// </summary>
+        private const int NoPersonId = -1;
+        /// <summary>
+        /// Only warnings and errors are written unless the application configuration sets another
+        /// level for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("eDeklaracje.TaxPayerProperties", SourceLevels.Warning);
+
         #endregion
 
         #region Constructor
@@ -84,6 +97,31 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the outcome of an action that did not fail. Silent at the default trace level.
+        /// </summary>
+        private void TraceInfo(string message, int personId)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}. TaxPayerId={1}, PersonId={2}.",
+                message, this.TaxPayerId, personId);
+        }
+
+        /// <summary>
+        /// Writes a failed action together with the step it stopped at and the full exception,
+        /// including its stack trace.
+        /// </summary>
+        private void TraceFailure(string action, string step, int personId, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed while {1}. TaxPayerId={2}, PersonId={3}.{4}{5}",
+                action, step, this.TaxPayerId, personId, Environment.NewLine, ex);
+        }
+
+        #endregion
+
         #region ITaxPayerPropertiesPresenter Members
 
         public int TaxPayerId
@@ -105,12 +143,29 @@
         {
             // The list is refreshed before the dialog opens, so it reflects the repository for the
             // current TaxPayerId.
-            this.UpdatePeople();
-            GlobalProperty property = this.repository.GetGlobalPropertyPropertyByName(this.TaxPayerId, "FenvoFen.ApiKey");
-
-            // With no stored property the view's key field is cleared.
-            view.FenvoFenApiKey = property != null ? property.Value : string.Empty;
-			return view.ShowDialog(hWnd) != DialogResult.Cancel;
+            string step = "reading the people list";
+            try
+            {
+                this.UpdatePeople();
+
+                step = "loading the stored key";
+                GlobalProperty property = this.repository.GetGlobalPropertyPropertyByName(this.TaxPayerId, "FenvoFen.ApiKey");
+
+                // With no stored property the view's key field is cleared.
+                view.FenvoFenApiKey = property != null ? property.Value : string.Empty;
+
+                // Only the presence of the key is traced, never its value.
+                this.TraceInfo(property != null ? "Properties loaded, key stored" : "Properties loaded, no key stored", NoPersonId);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("Opening the properties", step, NoPersonId, ex);
+                throw;
+            }
+
+			DialogResult result = view.ShowDialog(hWnd);
+			this.TraceInfo("Properties closed with " + result, NoPersonId);
+			return result != DialogResult.Cancel;
         }
 
         public void Add()
@@ -204,13 +259,21 @@
 				return;
 			}
 
+			string step = "removing it from the repository";
 			try
 			{
 				peopleRepository.Delete(pid);
+
+				// From here on the person is already deleted, although a failed reload still
+				// shows the same warning.
+				step = "reloading the list after the deletion";
 				UpdatePeople();
-			}
-			catch
-			{
+				TraceInfo("Person deleted", pid);
+			}
+			catch (Exception ex)
+			{
+				// The warning names only the usual cause, so the actual one is traced.
+				TraceFailure("Deleting a person", step, pid, ex);
 				view.ShowMessage("Nie można usunąć osoby reprezentującej podmiot\nusuń wpisy związane z osobą z pliku *.ecf i spróbuj ponownie.", "Usuwanie osoby reprezentującej podmiot.", MessageType.Warning);
 			}
 		}
@@ -220,11 +283,25 @@
 			SigningAuthorizedPerson p = view.SelectedPerson;
 			if (p != null)
 			{
-				// The person is re-read from the view here. After the list is rebuilt, the same
-				// person is selected again by Id.
-				peopleRepository.SetSelected(TaxPayerId, view.SelectedPerson);
-				UpdatePeople();
-                view.SelectedPersonId = p.Id;
+				string step = "storing the selection";
+				try
+				{
+					// The person is re-read from the view here. After the list is rebuilt, the same
+					// person is selected again by Id.
+					peopleRepository.SetSelected(TaxPayerId, view.SelectedPerson);
+
+					step = "reloading the list after the selection was stored";
+					UpdatePeople();
+
+					step = "reselecting the person in the view";
+					view.SelectedPersonId = p.Id;
+					TraceInfo("Person selected", p.Id);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Selecting a person", step, p.Id, ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -248,17 +325,30 @@
         /// </summary>
         public bool Save()
         {
-            GlobalProperty property = this.repository.GetGlobalPropertyPropertyByName(this.TaxPayerId, "FenvoFen.ApiKey");
-
-            if (property == null)
-            {
-                property = new GlobalProperty { TaxPayerId = this.TaxPayerId, Name = "FenvoFen.ApiKey", Value = view.FenvoFenApiKey };
-                repository.Add(property);
-            }
-            else
-            {
-                property.Value =view.FenvoFenApiKey;
-                repository.Edit(property); 
+            string step = "reading the stored key";
+            try
+            {
+                GlobalProperty property = this.repository.GetGlobalPropertyPropertyByName(this.TaxPayerId, "FenvoFen.ApiKey");
+
+                if (property == null)
+                {
+                    step = "adding the key";
+                    property = new GlobalProperty { TaxPayerId = this.TaxPayerId, Name = "FenvoFen.ApiKey", Value = view.FenvoFenApiKey };
+                    repository.Add(property);
+                    this.TraceInfo("Key added", NoPersonId);
+                }
+                else
+                {
+                    step = "changing the stored key";
+                    property.Value = view.FenvoFenApiKey;
+                    repository.Edit(property);
+                    this.TraceInfo("Key changed", NoPersonId);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("Saving the properties", step, NoPersonId, ex);
+                throw;
             }
 
             // The view closes only after the repository write succeeds. If Add or Edit throws, the
